On the login screen, submitting from the password field works only through the on-screen keyboard's Done action. Someone typing on a physical keyboard presses Enter and no login starts, so they have to reach for the button. Enter, including the numeric keypad one, should log in from that field, once per press even if held, and should do nothing else there. Done must keep working as it does.

OnEditorAction runs LoginCommand only when actionId equals ImeAction.Done, and it returns false in every case. That covers the soft keyboard, but Android reports a physical Enter key differently: the listener gets an unspecified action id together with a KeyEvent describing the key. The method already receives that event as its third parameter and never looks at it. Tablets with keyboard covers, Chromebooks and emulators all produce this input, and on a login form people expect Enter to submit.

Take a first press of Enter, with an action id other than Done, KeyCode Enter, Action Down and RepeatCount 0. Under the present lines the comparison with Done fails, nothing executes and false goes back, so Android applies its own Enter handling, which for a single-line field is probably a focus move. Under the new lines the key is recognised, LoginCommand executes and the method returns true. For comparison, Done with a null event skips the new branch, executes the command and returns false, exactly as it does today.

The return value matters more here than it does for Done. If I returned false after starting the login, the default handling would still run and could shift focus while the login is under way. So the Enter branch consumes the event. The consequence is that Android also hands the listener the release of a key whose press was consumed, and a held key yields further Down events with a growing RepeatCount. I therefore execute only for Down with RepeatCount 0 and swallow the rest: a release, or a repeat with RepeatCount 1, returns true without touching the command. Without that check a single tap of Enter could submit twice.

I could put a separate key listener on the password field, but that would split one decision, when this field submits, across two callbacks. The editor action listener already receives the event, so extending it is smaller and keeps both triggers side by side. I also prefer checking the key code to testing for an unspecified action id, because the key is what the user actually pressed. The numeric keypad has its own code, so a small IsEnterKey helper accepts both Enter and NumpadEnter. The Done check stays first in the condition, so a Done action is never diverted into the consuming branch, whatever event accompanies it.

Both triggers keep the null-conditional call, so a missing LoginCommand still means that nothing runs. The comment saying that only Done triggers login stops being true and needs rewording, and the summary at the top should mention the physical key too. A test should pin down that Enter and NumpadEnter presses each execute the command once and return true, that a repeat and a release return true without executing, that another key such as Tab returns false without executing, and that Done with a null event executes once and returns false.

@@ -2,8 +2,9 @@
  * Shows the login screen in the empty container activity's fragment_container and links its views
  * to a LoginViewModel through MvvmCross bindings. OnViewCreated finds the views, keeps the two
  * input layouts and the password field in fields, and applies one binding set for texts, hints and
- * clicks. Pressing Done on the password keyboard runs the same login command as the button. The
- * overrides map field names to input layouts and clear their error text.
+ * clicks. Pressing Done on the password keyboard, or Enter on a physical keyboard while the
+ * password field has focus, runs the same login command as the button. The overrides map field
+ * names to input layouts and clear their error text.
  */
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -71,13 +72,35 @@
 
         public bool OnEditorAction(TextView v, ImeAction actionId, Android.Views.KeyEvent? e)
         {
-            // Only the Done action triggers login. If LoginCommand is null, nothing runs.
+            // A physical Enter key arrives as a key event instead of the Done action.
+            if (actionId != ImeAction.Done && e != null && IsEnterKey(e.KeyCode))
+            {
+                // Only the first press triggers login. Repeats from a held key and the release
+                // are consumed without running the command again.
+                if (e.Action == Android.Views.KeyEventActions.Down && e.RepeatCount == 0)
+                    ViewModel.LoginCommand?.Execute();
+
+                // Consumed, so Android's default Enter handling does not move the focus.
+                return true;
+            }
+
+            // Apart from Enter, only the Done action triggers login. If LoginCommand is null,
+            // nothing runs.
             if (actionId == ImeAction.Done)
                 ViewModel.LoginCommand?.Execute();
 
             // Returning false leaves the action unconsumed, so Android's default handling for it
             // still runs.
             return false;
+        }
+
+        /// <summary>
+        /// The numeric keypad's Enter has its own key code and counts as Enter too.
+        /// </summary>
+        static bool IsEnterKey(Android.Views.Keycode keyCode)
+        {
+            return keyCode == Android.Views.Keycode.Enter
+                || keyCode == Android.Views.Keycode.NumpadEnter;
         }
 
         protected override TextInputLayout GetField(string name)
